The two terminal descriptions of the Flatten To XML primitive carry their own numbers, 2 for "xml string" and 6 for "anything", but terminals and their data can only be fetched by zero-based position. Code that holds one of those numbers has to hard-code which position it means, and passing the number as a position is rejected. Let callers go from a terminal's number to its position, and from the number to the terminal on a given node. The two numbers should be available by name. Unknown numbers must be rejected like a bad position. Existing lookups must behave as before.

The primitive has two ways of counting its terminals, and only one of them is usable from outside. `Terminals` and `_terminalData` are both read by zero-based position, where 0 is the xml string output and 1 is the anything input. The description of each terminal also carries a number of its own, the value right after its name: 2 for "xml string" and 6 for "anything". Nothing in the lines I am about to touch connects 2 to position 0 or 6 to position 1, apart from a person reading the list.

That matters because the two kinds of value are both plain `int`, so they are easy to mix up. `GetStaticTypeSpecificTerminalData` accepts only an index that satisfies `index < 2 && index >= 0`. If a caller has the number 6 and passes it there, the check fails and the call is rejected as out of range. The number 2 is rejected as well, although it belongs to a perfectly valid terminal. The caller's only way out is to know that 6 means position 1 and to write that down somewhere else, where it goes stale silently if the terminals ever change.

I take the second constructor argument to be the number by which the rest of the program probably identifies a terminal of this primitive, since it is clearly not a list position. I call it the terminal number in the new names and comments. The exact meaning given to it in `TypeSpecificTerminalData` should still be checked, but the lookup does not depend on that meaning. It only depends on the values 2 and 6 being the ones this class puts into its two descriptions.

The obvious shortcut would be to let `GetStaticTypeSpecificTerminalData` accept either kind of value. I reject that because its parameter is documented as a zero-based index, and a call with 2 or 6 that fails today would suddenly succeed. It would also be ambiguous in principle: nothing stops a terminal number from being equal to some other terminal's position. A separate method with a parameter called `terminalNumber` keeps the two meanings apart at the call site.

Another option is to search `_terminalData` for the entry whose number matches. That would need a property on `TypeSpecificTerminalData` that exposes the number, and I would be guessing at its name. Declaring the numbers as constants in this class avoids the guess. I then use the same constants when the descriptions are built, so the value in the description and the value the lookup recognises cannot drift apart.

So `XmlStringTerminalNumber` is 2 and `AnythingTerminalNumber` is 6, and both are public because a caller who wants a terminal by number should not have to repeat the literal. The positions get names too, `XmlStringTerminalIndex` and `AnythingTerminalIndex`, but those stay private. Outside code already has `XmlStringTerminal` and `AnythingTerminal` for reaching a known terminal directly, so publishing the positions as well would only widen the public surface without serving the need.

The translation itself is `GetStaticTerminalIndex`, a static method, because the mapping is the same for every node and the descriptions can already be read without an instance. It is a `switch` over the two number constants that yields the matching index constant. With two terminals, a dictionary or a parallel array would be one more structure that has to be kept right, while the `switch` states each pair explicitly. I use the word Static in the name to match `GetStaticTypeSpecificTerminalData`, which is the method its result is meant to feed.

With concrete values, `GetStaticTypeSpecificTerminalData(6)` fails its range check today, and it still does afterwards. `GetStaticTerminalIndex(6)` returns 1, and passing that 1 on gives the "anything" description. In the same way, `GetStaticTerminalIndex(2)` returns 0, which leads to the "xml string" description. I do not add a further method that goes straight from number to description, because chaining these two calls is short and clear.

On a node, the useful result is the terminal rather than its position, so `GetTerminalByNumber` does the translation and reads `Terminals` with it. For 2 it returns the same object as `XmlStringTerminal`, and for 6 the same object as `AnythingTerminal`. Those two properties now read `Terminals` through the private index constants instead of the literals 0 and 1. The constants hold exactly those values, so the properties return what they return now, and they share with the lookup a single place that says which position belongs to which terminal.

The interesting edge cases are the numbers that look plausible but are wrong. The values 0 and 1 are valid positions but not terminal numbers of this primitive, so `GetStaticTerminalIndex` must refuse them rather than pass them through. Numbers such as 3 or -1 must be refused too. In all these cases the local `index` keeps its starting value of -1 and the `Verifier.Verify` call fails. It uses `ExceptionGenerator.ArgumentOutOfRange` just as the existing range check does, but reports `terminalNumber` as the parameter. A caller should therefore see the same kind of failure from both lookups, and an unknown number never reaches `Terminals`.

Nothing that is stored or handed on should change. The descriptions receive the same 2 and 6 as before, now through named constants, and the arguments around them stay as they are. The constants are compile-time values, so they are available in the static constructor without any concern about the order in which static fields are set up. The new methods are additions, and no existing signature moves. One thing to confirm when building is that no base class already has a member with one of the new names, since that would produce a hiding warning.

A test should pin down the pairs rather than the mechanics: 2 gives 0 and 6 gives 1. On a created node, `GetTerminalByNumber` with each constant should return the same terminal as the corresponding property. It should also check that 0, 1 and 3 are rejected as terminal numbers, because accepting a position by mistake is exactly the confusion this is meant to remove. Finally, a check that `GetStaticTypeSpecificTerminalData` still rejects 2 guards the existing behaviour against someone merging the two lookups later.

@@ -33,6 +33,28 @@
 		/// </summary>
 		public const int StaticResourceId = 8400;
 
+		/// <summary>
+		/// The number carried by the type specific data of the xml string terminal.
+		/// This is not the position of the terminal; see GetStaticTerminalIndex.
+		/// </summary>
+		public const int XmlStringTerminalNumber = 2;
+
+		/// <summary>
+		/// The number carried by the type specific data of the anything terminal.
+		/// This is not the position of the terminal; see GetStaticTerminalIndex.
+		/// </summary>
+		public const int AnythingTerminalNumber = 6;
+
+		/// <summary>
+		/// Zero-based position of the xml string terminal.
+		/// </summary>
+		private const int XmlStringTerminalIndex = 0;
+
+		/// <summary>
+		/// Zero-based position of the anything terminal.
+		/// </summary>
+		private const int AnythingTerminalIndex = 1;
+
         /// <summary> Creates the primitive and its terminals on the given diagram.</summary>
         private FlattenToXMLPrimitive(Diagram diagram) : base(diagram)
         {
@@ -62,7 +84,7 @@
             
                 new TypeSpecificTerminalData(
 				"xml string",
-				2,
+				XmlStringTerminalNumber,
 				-1,
 				false,
 				true,
@@ -76,7 +98,7 @@
             
                 new TypeSpecificTerminalData(
 				"anything",
-				6,
+				AnythingTerminalNumber,
 				-1,
 				true,
 				false,
@@ -174,6 +196,34 @@
 
             return  _terminalData[index];
         }
+
+        /// <summary>
+        /// GetStaticTerminalIndex returns the zero-based index of the terminal whose type specific
+        /// data carries the given number. The index can be passed to GetStaticTypeSpecificTerminalData.
+        /// </summary>
+        /// <remarks>
+        /// <note>This method is static, and can be used without an instance of Node.</note>
+        /// </remarks>
+        /// <param name="terminalNumber">XmlStringTerminalNumber or AnythingTerminalNumber.</param>
+        /// <returns>The zero-based index of the terminal.</returns>
+        public static int GetStaticTerminalIndex(int terminalNumber)
+        {
+            // Stays -1 when no terminal of this primitive carries the number.
+            int index = -1;
+            switch (terminalNumber)
+            {
+                case XmlStringTerminalNumber:
+                    index = XmlStringTerminalIndex;
+                    break;
+                case AnythingTerminalNumber:
+                    index = AnythingTerminalIndex;
+                    break;
+            }
+            Verifier.Verify(terminalNumber, index >= 0, ExceptionGenerator.ArgumentOutOfRange, "terminalNumber");
+
+            return index;
+        }
+
         /// <summary>
         /// GetTypeSpecificTerminalData returns the the TypeSpecificTerminalData for
         /// the given index. Index is zero-based.
@@ -210,8 +260,8 @@
 		{
 			get
 			{
-				// Index 0 is the output created first.
-				return Terminals[0];
+				// The output is created first.
+				return Terminals[XmlStringTerminalIndex];
 			}
 		}
 		
@@ -222,9 +272,19 @@
 		{
 			get
 			{
-				// Index 1 is the input created second.
-				return Terminals[1];
+				// The input is created second.
+				return Terminals[AnythingTerminalIndex];
 			}
+		}
+
+		/// <summary>
+		/// Returns the terminal of this node whose type specific data carries the given number.
+		/// </summary>
+		/// <param name="terminalNumber">XmlStringTerminalNumber or AnythingTerminalNumber.</param>
+		/// <returns>The terminal with that number.</returns>
+		public Terminal GetTerminalByNumber(int terminalNumber)
+		{
+			return Terminals[GetStaticTerminalIndex(terminalNumber)];
 		}
         #endregion        
 	}
